A product with a required option group that contains no options can never pass the required-choice check, because there is nothing to pick. Such a group should not block the product. Required groups that do offer options must still insist on a selection.

For every Must group, VerifMust counts the entries in s.Data with IsSelect set and treats a count of 0 as a missing choice. That count is also 0 when s.Data is empty, so two situations look alike: the customer skipped a choice, or there was no choice to make. In the second one the check fails however often the customer goes back, since no entry exists that could be selected.

The cause is that the condition looks only at the selected items and never at whether the group has any. I want that distinction on the group itself, as a method on TastEntityMeta that says whether items are on offer and none is picked. I prefer a method to a property because the meta classes probably carry their properties along when values are copied, and a derived answer has no place there. Leaving empty groups out when the list is built would also cure the check, but it would change which groups everyone else gets from the list, which is far more than this needs.

Take a Must group with zero items: today the filtered size is 0, the comparison holds and the check fails. With the new test IsUnselected returns false at its first line, so the group is passed over and the loop goes on to the next one. A Must group with two items and none selected still gives 0 on the filtered list, so IsUnselected is true and it fails as before. With one of the two selected the filtered size is 1 and it passes, again as before.

The summary on VerifMust states the rule without exception, so it has to mention the empty group. The price is that a required group left empty by mistake no longer shows itself through a failing check, which I accept because the customer cannot repair it. Tests should pin the three cases above, plus an empty Must group followed by an unselected one with items, which must still fail.

@@ -37,6 +37,16 @@
                 Item.Add(new TastItemMeta(s.GetValue()));
             }
             Data = Item;
+        }
+
+        /// <summary>
+        /// True when the group offers at least one item and none of them is selected. A group
+        /// without items gives false, as nothing in it could be selected.
+        /// </summary>
+        public Boolean IsUnselected()
+        {
+            if (Data.size() == 0) { return false; }
+            return Data.Where(t => t.IsSelect).size() == 0;
         }
 
         public class TastItemMeta : ProdTastItemMeta
@@ -112,7 +122,8 @@
         }   
 
         /// <summary>
-        /// A Must group with no selected item fails the check. The message names the product only
+        /// A Must group with no selected item fails the check, unless the group has no items at
+        /// all: nothing could be chosen there, so it is passed over. The message names the product only
         /// when ProdName is set, which NewTastItem does from the product's name.
         /// </summary>
         public Boolean VerifMust(out String Err)
@@ -122,7 +133,7 @@
             {
                 if (s.Must)
                 {
-                    if (s.Data.Where(t => t.IsSelect).size() == 0)
+                    if (s.IsUnselected())
                     {                        
                         Err = "";
                         if (!sys.IsNullOrEmpty(ProdName)) { Err = "商品 " + ProdName + " "; }
